The clothing style form can only be saved or drafted with AI by clicking its buttons. Someone typing in the name, definition or AI request fields has to leave the keyboard for every save or draft, and nothing on the form says a shortcut exists. Add Ctrl+S to save and Ctrl+Enter to draft with AI from any field, and show both shortcuts on the form.

Today `InitializeComponent` wires Save, Delete and Draft with AI only as click handlers built by `CatalogDocumentSupport.CreateButton`. The form has no keyboard handling of its own, and the AI request placeholder only asks for a description. Most of the form is multiline editors, so a user writing a prompt definition or an AI request has to switch to the mouse for the two things done most often. Ctrl+S in a text box does nothing, and Ctrl+Enter in a multiline editor probably just inserts a line break.

I plan to override `ProcessCmdKey` on the form rather than set `KeyPreview` and handle `KeyDown`. `ProcessCmdKey` sees the key before the focused text box does, so Ctrl+Enter can be claimed before it becomes a newline in the AI request or definition editor. Returning true consumes the key. Every other key goes to the base implementation, so typing, Tab and the editors' own shortcuts behave as before. Both shortcuts call the existing `SaveAsync(closeAfterSave: false)` and `DraftWithAiAsync` and discard the returned task. That is safe because both methods catch their own exceptions, write the failure to `_status` and log it. Delete gets no shortcut on purpose, because a destructive action should not sit one chord away from Save.

The existing guards already cover repeated key presses. `SaveAsync` returns at once while `_savePending` is set, and `DraftWithAiAsync` returns while `_draftPending` is set. Holding Ctrl+S during a slow queued save therefore does not start a second save, even though the keyboard path bypasses the disabled button. If the form was made with the parameterless constructor, `_store` and `_suggestions` are null and both methods return without doing anything. Ctrl+S on a blank new form saves an empty style, which is exactly what clicking Save does there today. A keyboard save goes through the normal result path, so it still calls the `_saved` callback, renames the window and enables Delete.

To make the shortcuts discoverable, I plan to put tooltips on the Save and Draft with AI buttons and append a Ctrl+Enter hint to the AI request placeholder. I keep the button captions as they are, since tests or users may look for buttons by their text. The tooltip component is created locally in `InitializeComponent` and disposed from the form's `Disposed` event, so it lives no longer than the form. A test should build the form with the test catalog, type a name, send Ctrl+S through `ProcessCmdKey`, and check that the save callback fires once and the status reads "Clothing style saved.". A second test should send Ctrl+Enter and check that the completion service is asked for a suggestion.

For example, take a new form with name "Denim" and the caret in the definition box. Today Ctrl+S leaves the form unchanged and Ctrl+Enter adds a line to the definition. With the shortcuts in place, Ctrl+S enqueues "Save clothing style Denim.", and on success the title becomes "Clothing style — Denim". Ctrl+Enter with "make it formal" in the AI request sets the status to "Generating a clothing-style draft..." and adds no line to the definition.

@@ -198,7 +198,7 @@
     private void InitializeComponent()
     {
         _tabs.Dock = DockStyle.Fill;
-        _aiRequest.PlaceholderText = "Describe the clothing style to add or the changes to make.";
+        _aiRequest.PlaceholderText = "Describe the clothing style to add or the changes to make. Press Ctrl+Enter to draft with AI.";
         _save = CatalogDocumentSupport.CreateButton("Save", async (_, _) => await SaveAsync(closeAfterSave: false));
         _delete = CatalogDocumentSupport.CreateButton("Delete", async (_, _) => await DeleteAsync());
         _draftWithAi = CatalogDocumentSupport.CreateButton("Draft with AI", async (_, _) => await DraftWithAiAsync());
@@ -238,6 +238,30 @@
         Size = new System.Drawing.Size(900, 680);
         MinimumSize = new System.Drawing.Size(640, 480);
         AutoScaleMode = AutoScaleMode.Dpi;
+        // The tool tips name the keyboard shortcuts handled in ProcessCmdKey.
+        var toolTips = new ToolTip();
+        toolTips.SetToolTip(_save, "Save the clothing style (Ctrl+S)");
+        toolTips.SetToolTip(_draftWithAi, "Draft the fields from the AI request (Ctrl+Enter)");
+        Disposed += (_, _) => toolTips.Dispose();
+    }
+
+    /// <summary>
+    /// Ctrl+S saves and Ctrl+Enter drafts with AI from any field, before a multiline editor can
+    /// take the key. Both calls return at once while the same work is already running.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.S:
+                _ = SaveAsync(closeAfterSave: false);
+                return true;
+            case Keys.Control | Keys.Enter:
+                _ = DraftWithAiAsync();
+                return true;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 
     private static void AddField(TableLayoutPanel panel, int row, string label, Control control)
